The control flow graph ignores loop labels on EXIT and CONTINUE. In nested loops, EXIT outer WHEN x and CONTINUE outer are wired to the innermost loop, so reachability and loop results are wrong while the graph still reports itself complete.

Labelled jumps should go to the enclosing loop that carries the label, matched case-insensitively, including loops with several labels. Unlabelled jumps stay as they are. If no enclosing loop has the name, keep the nearest-loop edge but report the graph as partial, with a reason. When a plain inner LOOP is left only through an outer label, don't invent a path to the code after it.

The builder wires each EXIT, EXIT WHEN and CONTINUE through PeekLoop, which returns the first LoopCtx on the context stack, meaning the innermost loop. Nothing in those three cases looks for a label after the keyword. PL/SQL lets both statements name an enclosing loop, so EXIT outer and EXIT are different jumps that currently produce the same edge.

The cause is that a loop context has no idea what it is called. LoopCtx holds a Header and an Exit and nothing else. The Label case does record a name, but only in _labels, which maps it to the block opened for the label so that a GOTO can land there. That block precedes the loop header, and it says nothing about which exit block belongs to the name.

Take <<outer>>, FOR i IN 1..3 LOOP, LOOP, EXIT outer WHEN x, EXIT WHEN y, END LOOP, END LOOP outer. The entry is B0 and the label opens B1. The FOR gets header B2, exit B3 and body B4, and the inner LOOP gets header B5, exit B6 and body B7. Today EXIT outer WHEN x adds B7 -> B6 and B7 -> B8, so the outer loop appears to go on to its next iteration after a statement that really ends it. With the label honoured the edges are B7 -> B3 and B7 -> B8, while the unlabelled EXIT WHEN y in B8 still goes to B6 and B9.

What makes this worth fixing is that the result looks trustworthy. The builder's stated policy is that admitting ignorance is safer than a wrong graph, yet here it draws a wrong edge and leaves IsComplete true. Cost estimates, reaching definitions and activity diagrams all work from this graph, so a misplaced exit probably carries through to each of them.

To give a loop its names, I need to know which labels stand directly before it. One option is a field of pending labels, filled in the Label case and cleared by every other kind of statement. That spreads the bookkeeping over the whole walk, and one forgotten reset would attach a stale label to a later loop. The blocks already hold the information: a label always opens its own block, and the loop statement always opens a header with an edge from the current block. If the header's single predecessor contains exactly one statement and that statement is a label, the label belongs to the loop.

Walking back in that way also covers several labels in a row. <<a>> followed by <<b>> gives two blocks with one label each, and the loop collects both names. If an ordinary statement sits between the label and the loop, it lands in the label's block, which then has two statements, and the walk stops without taking the name. GOTO edges can't disturb the predecessor check, because they wait in _pendingGotos and are resolved only after the walk.

I can't reuse _labels for the lookup. It keeps one block per name and a repeated label overwrites the earlier one, whereas loop labels follow nesting. Searching the loop contexts from the top of the stack gives the nearest enclosing match, so a name reused on an inner loop hides the outer one, and a loop that has already closed can't be chosen at all. I keep the comparison case-insensitive, since _labels compares that way already.

Reading the name out of the statement needs some care. The text after EXIT or CONTINUE may be empty, a semicolon, WHEN, or an identifier. Splitting on spaces would misread EXIT WHEN(x > 1), taking WHEN(x as a name, so I scan identifier characters and then compare the word with WHEN. Quoted names keep their quotes, which matches how the label text is trimmed. If the text doesn't begin with the keyword, or the next character can't begin a name, I treat the jump as unlabelled and it behaves as it does now.

The trimming of angle brackets now has two users, the Label case and the loop lookup. I move it into one small helper, because two copies that drift apart would leave a label reachable by GOTO but unknown to EXIT. The GOTO side gets the same name as before: <<retry>> still becomes retry.

A label that matches no enclosing loop is the awkward case. Dropping the edge would cut the statement off from the loop it sits in, and silently choosing the innermost loop is the present mistake. I keep the innermost edge, so the shape of the graph is what it is today, and record a reason with the line number and the name. The assignment uses ??=, so an earlier failure keeps its own reason. A caller does notice this: the activity diagram generator refuses an incomplete graph and shows its reason, which seems right for code whose jump can't be placed.

Honouring labels also affects END LOOP. When nothing reaches a loop's exit block, the builder adds an edge from the header to it, so that the following code stays connected. Consider an inner bare LOOP whose only jump is CONTINUE outer, with the block numbers above. Today B7 goes to the inner header B5, B6 has no predecessor, and B5 -> B6 is added. Once B7 goes to B2 instead, B6 is still empty of predecessors, and that extra edge would claim the inner loop can finish normally when it can't.

So each loop that a labelled jump passes over on its way to the target is marked, and END LOOP leaves the extra edge out for a marked loop. Code after it then sits in a block without predecessors, which is how statements after a plain EXIT already end up. A loop with no way out at all still gets the edge, and WHILE and FOR loops are unaffected because their header always leads to the exit block. I mark only loops inside the target, so a jump that names its own loop changes nothing here. Dominators and loop detection should cope with an unreachable latch, since EXIT directly before END LOOP already produces one, but that still has to be checked against DominatorTree.

CONTINUE keeps its existing rule for falling through. CONTINUE outer WHEN x contains " WHEN " and therefore gets both the outer header and the next block, while CONTINUE outer gets only the header. I leave that test alone, since the label sits before it and doesn't interfere.

Tests should pin the two nested examples by their edges: the outer exit block as successor for EXIT outer WHEN x, and the outer header for CONTINUE outer, with no path from the inner header to the inner exit. Beyond those I want a name in different case, two stacked labels, EXIT WHEN( without a space, and the same name on both loops resolving to the inner one. An unknown name should give IsComplete false with the line and name in the reason, and an unlabelled EXIT in nested loops should still reach the inner exit.

@@ -138,6 +138,16 @@
     {
         public int Header;            // 조건 검사/반복 시작
         public int Exit;              // 루프를 빠져나온 뒤 블록
+        /// <summary>
+        /// Names from the labels written directly before the loop, nearest first. Empty for a loop
+        /// without a label.
+        /// </summary>
+        public List<string> Labels = [];
+        /// <summary>
+        /// Set when an EXIT or CONTINUE inside this loop jumps to a loop further out. The loop then
+        /// has a way out that never touches its own exit block.
+        /// </summary>
+        public bool LeftByLabel;
     }
     private sealed class BlockCtx
     {
@@ -312,7 +322,14 @@
 
                     var body = NewBlock();
                     AddEdge(header, body);
-                    _ctx.Push(new LoopCtx { Header = header, Exit = exit });
+                    // The header still has only its textual predecessor here, because the back edge
+                    // and GOTO edges come later. LoopLabelsOf relies on that.
+                    _ctx.Push(new LoopCtx
+                    {
+                        Header = header,
+                        Exit = exit,
+                        Labels = LoopLabelsOf(header),
+                    });
                     _cur = body;
                     break;
                 }
@@ -323,7 +340,9 @@
                 {
                     AddEdge(_cur, lc.Header);                 // back edge
                     // 빠져나오는 길이 하나도 없으면 헤더에서 종료 블록으로 가는 경로를 붙인다.
-                    if (_blocks[lc.Exit].Predecessors.Count == 0)
+                    // 단, 바깥 루프 라벨로 빠져나가는 길이 있으면 붙이지 않는다 —
+                    // 그때 루프 뒤 문장은 실제로 죽은 코드다.
+                    if (_blocks[lc.Exit].Predecessors.Count == 0 && !lc.LeftByLabel)
                         AddEdge(lc.Header, lc.Exit);
                     _cur = lc.Exit;
                 }
@@ -331,9 +350,10 @@
 
             case PlSqlStatementKind.Exit:
                 Emit(st);
-                // PeekLoop searches the whole context stack from the top, so an EXIT inside an IF
-                // or CASE still reaches the nearest enclosing loop's exit block.
-                if (PeekLoop() is { } loopExit) AddEdge(_cur, loopExit.Exit);
+                // TargetLoop searches the whole context stack from the top, so an EXIT inside an IF
+                // or CASE still reaches a loop's exit block: the labelled loop when the statement
+                // names one, otherwise the nearest enclosing loop.
+                if (TargetLoop(st, "EXIT") is { } loopExit) AddEdge(_cur, loopExit.Exit);
                 _cur = NewBlock();        // 뒤따르는 문장은 죽은 코드 블록에 들어간다
                 break;
 
@@ -341,9 +361,9 @@
                 {
                     Emit(st);
                     var cont = NewBlock();
-                    // EXIT WHEN has two successors: the loop's exit when the condition holds, and
-                    // a fresh block for the rest of the body.
-                    if (PeekLoop() is { } lx) AddEdge(_cur, lx.Exit);
+                    // EXIT WHEN has two successors: the target loop's exit when the condition
+                    // holds, and a fresh block for the rest of the body.
+                    if (TargetLoop(st, "EXIT") is { } lx) AddEdge(_cur, lx.Exit);
                     AddEdge(_cur, cont);
                     _cur = cont;
                     break;
@@ -353,10 +373,10 @@
                 {
                     Emit(st);
                     var cont = NewBlock();
-                    // Both CONTINUE forms jump to the loop header. Only a text containing " WHEN "
-                    // also falls through, so after a plain CONTINUE the next block has no
-                    // predecessor.
-                    if (PeekLoop() is { } lc2) AddEdge(_cur, lc2.Header);
+                    // Both CONTINUE forms jump to the header of the target loop, which is the
+                    // labelled one if a label is given. Only a text containing " WHEN " also falls
+                    // through, so after a plain CONTINUE the next block has no predecessor.
+                    if (TargetLoop(st, "CONTINUE") is { } lc2) AddEdge(_cur, lc2.Header);
                     if (st.Text.Contains(" WHEN ", StringComparison.OrdinalIgnoreCase))
                         AddEdge(_cur, cont);     // 조건 거짓 → 본문 계속
                     _cur = cont;
@@ -369,9 +389,9 @@
                     AddEdge(_cur, lb);
                     _cur = lb;
                     Emit(st);
-                    // Strips angle brackets, spaces and semicolons, so <<retry>> becomes retry.
-                    // GOTOs to that name land on this block.
-                    var name = st.Text.Trim().Trim('<', '>', ' ', ';');
+                    // GOTOs to that name land on this block. A loop that follows directly finds the
+                    // label again through LoopLabelsOf.
+                    var name = LabelName(st.Text);
                     if (name.Length > 0) _labels[name] = lb;
                     break;
                 }
@@ -511,4 +531,77 @@
     /// Stack enumeration runs from top to bottom, so this finds the innermost enclosing loop.
     /// </summary>
     private LoopCtx? PeekLoop() => _ctx.OfType<LoopCtx>().FirstOrDefault();
+
+    /// <summary>
+    /// Loop that an EXIT or CONTINUE acts on. Without a label it is the innermost loop. With a
+    /// label it is the nearest enclosing loop that carries the name.
+    /// </summary>
+    private LoopCtx? TargetLoop(PlSqlStatement st, string keyword)
+    {
+        var label = JumpLabel(st.Text, keyword);
+        if (label == null) return PeekLoop();
+
+        var target = _ctx.OfType<LoopCtx>()
+            .FirstOrDefault(l => l.Labels.Contains(label, StringComparer.OrdinalIgnoreCase));
+        if (target == null)
+        {
+            // 라벨을 못 찾으면 가장 안쪽 루프로 잇되, 추측이므로 그래프가 불완전하다고 표시한다.
+            _incomplete ??= $"{st.Line}행: 루프 라벨 '{label}'에 맞는 바깥 루프가 없어요";
+            return PeekLoop();
+        }
+
+        // Every loop between the jump and its target is left without passing its own exit block.
+        foreach (var inner in _ctx.OfType<LoopCtx>().TakeWhile(l => l != target))
+            inner.LeftByLabel = true;
+        return target;
+    }
+
+    /// <summary>
+    /// Collects the labels standing directly before a loop header. Each label has a block of its
+    /// own, so a predecessor that holds one label and nothing else belongs to the loop. Any other
+    /// statement in between ends the walk.
+    /// </summary>
+    private List<string> LoopLabelsOf(int header)
+    {
+        var names = new List<string>();
+        var block = header;
+        while (_blocks[block].Predecessors is [var prev]
+               && _blocks[prev].Statements is [{ Kind: PlSqlStatementKind.Label } only])
+        {
+            names.Add(LabelName(only.Text));
+            block = prev;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Strips angle brackets, spaces and semicolons, so &lt;&lt;retry&gt;&gt; becomes retry.
+    /// </summary>
+    private static string LabelName(string text) => text.Trim().Trim('<', '>', ' ', ';');
+
+    /// <summary>
+    /// Reads the optional loop label after EXIT or CONTINUE. "EXIT outer WHEN x" gives outer;
+    /// "EXIT;" and "EXIT WHEN x" give null. A quoted name keeps its quotes, as LabelName does.
+    /// </summary>
+    private static string? JumpLabel(string text, string keyword)
+    {
+        var rest = text.TrimStart();
+        if (!rest.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return null;
+        rest = rest[keyword.Length..].TrimStart();
+        if (rest.Length == 0) return null;
+
+        if (rest[0] == '"')
+        {
+            var close = rest.IndexOf('"', 1);
+            return close > 0 ? rest[..(close + 1)] : null;
+        }
+
+        // Scanning identifier characters, not splitting on spaces, keeps "WHEN(x)" from being
+        // taken for a label.
+        if (!char.IsLetter(rest[0])) return null;
+        var n = 1;
+        while (n < rest.Length && (char.IsLetterOrDigit(rest[n]) || rest[n] is '_' or '$' or '#')) n++;
+        var word = rest[..n];
+        return word.Equals("WHEN", StringComparison.OrdinalIgnoreCase) ? null : word;
+    }
 }
